When the file server port does not work, only the first attachment in the list is retried on the user's own port. If that file is already on disk, or several are missing, the others fail to download. Every missing attachment should get through when the user's port works.

Each missing file is first sent through FileServerPortManager.SendViaFileServerPort, which probably switches the user's port. If the download fails, the original port and connection state are restored and the file is tried again, but only when currentFileIndex is 1. That index counts positions in the list, not downloads, so the retry depends on where a file happens to sit. Nothing in the loop remembers that the file server port has failed either, so the next file goes back through the same call and has no retry left.

Take three attachments, the first already on disk, with a file server port that is unreachable and has never been recorded as working. The second file fails with currentFileIndex at 2, the condition is false and it is given up; the third goes the same way at 3. With the position test gone, the second file fails once, is retried on the original port and arrives, and the third goes straight to the original port. If all three are missing, the present lines rescue the first and probably lose the other two, while the new ones fetch all three.

Counting download attempts instead of list positions would mend the case where the first file is on disk, but would still strand every file after the first attempt. Simply dropping the position test would rescue them all, yet each would first wait on a port already known to be bad. So I keep a flag, useOriginalPortOnly, which is set only when the retry succeeds. If the retry fails too, that says nothing about which port is at fault, and the next file still tries both. The cost is a second attempt per file when neither port works, which I accept.

The flag also has to guard the success branch. Otherwise a later file fetched on the original port would reach SetFilePortUsedSuccessfully and credit the wrong port, which would switch off the retry from then on. The check on GetWasFilePortUsedSuccessfully stays, so a port already proven gets no fallback, as today. A test should pin down the on-disk first file, several missing files with a dead file server port, and that this port is not recorded as successful after a fallback.

@@ -232,6 +232,9 @@
         List<Attachment> attachmentsToAddToJob = new List<Attachment>();
         int noOfFilesAttempted = 0, noOfSuccessfulFileDownLoads = 0, noOfFilesForDownload = 0;
         int currentFileIndex = 0;
+        // Set once a file that failed on the file server port arrives on the original port; the
+        // rest of the list then goes straight to the original port.
+        bool useOriginalPortOnly = false;
         foreach (Attachment attachment in attachments)
         {
           currentFileIndex++;
@@ -272,22 +275,26 @@
           {
             try
             {
-              FileServerPortManager.SendViaFileServerPort(ref originalServerPort, ref wasAttemptedServerPortChanged);
+              if (!useOriginalPortOnly)
+              {
+                FileServerPortManager.SendViaFileServerPort(ref originalServerPort, ref wasAttemptedServerPortChanged);
+              }
               MobileCommunicationStatusData downloadResult;
               bool success = DownloadFile(out downloadResult, attachment.ServerFileId, filePath);
-              // Applies only to the first attachment, and only when the file server port has not
-              // been recorded as used successfully. In that case the original port and connection
+              // Applies to any attachment, but only when the file server port has not been
+              // recorded as used successfully. In that case the original port and connection
               // state are restored and the download is tried once more.
-              if (!success && currentFileIndex == 1 && wasAttemptedServerPortChanged && !FileServerPortManager.GetWasFilePortUsedSuccessfully())
+              if (!success && wasAttemptedServerPortChanged && !FileServerPortManager.GetWasFilePortUsedSuccessfully())
               {
                 TSetupBase.User.ServerPort = originalServerPort;
                 wasAttemptedServerPortChanged = false;
                 BaseHttpFuncs_Core.ServerConnected = originalConnectionState;
                 success = DownloadFile(out downloadResult, attachment.ServerFileId, filePath);
+                useOriginalPortOnly = success;
               }
-              else if (success)
+              else if (success && !useOriginalPortOnly)
               {
-                // This runs only when the download succeeded without the fallback.
+                // This runs only when neither this file nor an earlier one needed the fallback.
                 FileServerPortManager.SetFilePortUsedSuccessfully();
               }
               if (success)
